An image pressable that names only one of its two images has no usable image in the other state, so the item can lose its picture when it is pressed or released. It should keep showing the image it has, whatever its state, so the item stays recognisable.

DrawPressable picks the image name and the assembly purely from IsPressed and never checks whether the chosen side has an image. If an item has an UnSelectedImage but leaves SelectedImage null or empty, a pressed item hands that empty value to SvgImage.SvgName. I have not checked what SvgImageView does with an empty name, but it probably shows nothing or fails to load, and neither outcome helps the user.

I want the decision made once and used for both properties. Falling back on the name alone would be wrong, because the name and the assembly belong together: the unselected image's name paired with SelectedAssembly could point at a resource that does not exist there. So a small helper answers whether the selected side should be shown, and both assignments follow that answer. IsPressed keeps recording the item's real state, since only the choice of picture is affected. Skipping the assignment when a name is empty is the other obvious route, but in a reused frame it could leave a previous item's picture in place.

Take an item with SelectedImage null and UnSelectedImage "home.svg". When it is pressed, the present lines set SvgName to null and SvgAssembly to SelectedAssembly; the new ones set "home.svg" and UnSelectedAssembly. With "home_on.svg" and "home.svg" both given, a pressed item gets "home_on.svg" before and after. The reverse gap works the same way: an unpressed item with only a selected image shows that one.

When neither side has a name there is nothing to fall back on, so the choice follows IsPressed exactly as it does today. Tests should pin down both images present in each state, each single missing image in the state that needs it, and both missing, checking the assembly along with the name every time. The class summary also needs a sentence about the fallback, because it says the pressed state alone chooses the image.

@@ -3,7 +3,8 @@
  * and turns a click into a press. DrawPressable records the item and its pressed state, then shows
  * the selected or unselected image. A click marks the item pressed, notifies OnClicked and runs
  * the item's command. Clicks are ignored while the frame is disabled or already pressed, so a
- * press is never undone from here.
+ * press is never undone from here. An image pressable that names only one of its two images shows
+ * that one in both states.
  */
 using Android.Content;
 using Android.Graphics;
@@ -70,8 +71,10 @@
                 return;
             }
 
-            SvgImage.SvgName = IsPressed ? pressable.SelectedImage : pressable.UnSelectedImage;
-            SvgImage.SvgAssembly = IsPressed ? pressable.SelectedAssembly : pressable.UnSelectedAssembly;
+            // The name and the assembly must come from the same side, so the choice is made once.
+            var showSelected = ShouldShowSelected(pressable);
+            SvgImage.SvgName = showSelected ? pressable.SelectedImage : pressable.UnSelectedImage;
+            SvgImage.SvgAssembly = showSelected ? pressable.SelectedAssembly : pressable.UnSelectedAssembly;
         }
 
         private void InitControl(IAttributeSet attrs)
@@ -111,6 +114,20 @@
             base.Dispose(disposing);
         }
 
+        private bool ShouldShowSelected(IImagePressable pressable)
+        {
+            var hasSelected = !string.IsNullOrEmpty(pressable.SelectedImage);
+            var hasUnSelected = !string.IsNullOrEmpty(pressable.UnSelectedImage);
+
+            // With both images or neither, the pressed state decides. Otherwise the only one is used.
+            if (hasSelected == hasUnSelected)
+            {
+                return IsPressed;
+            }
+
+            return hasSelected;
+        }
+
         private void OnClick(object sender, EventArgs e)
         {
             if (!IsEnabled)
